The model-number dialog always opens with its "do not display" checkbox cleared and `DisplayWin` set to true. A caller cannot tell the dialog what the user chose before. If the dialog is shown while the stored choice is "do not display", closing it without touching the box reports true again. Writing that result back silently turns the start window on. Callers should be able to open the dialog with a known display choice, with the checkbox showing that choice. Existing ways of opening the dialog should behave exactly as they do today.

The window has two constructors. One takes only `isForStart`; the other also takes a `modelNumber`, which it uses to preselect an entry in `cmbModelNumbers`. Both show or hide `ckNoDisplayWin` and `tbInfo` depending on whether this is the start window, and both bind the combo box to `App.ModelNumberPars`. The display choice lives in the private field `displayWin`, which starts as true. Apart from the `DisplayWin` setter, the only thing that changes it is `CheckBox_Click`, which stores the inverse of the box's checked state. The public `DisplayWin` setter writes the field and nothing else.

The gap is that the dialog has no starting point for that choice. Whatever the program stored earlier, the dialog always begins with `displayWin` true and the box left in its XAML state. The application startup code builds the dialog with `true` and the stored model number, then writes `dlg.DisplayWin` to the "StartPage" registry value and into `DisplayStartWin`. Take a session where the stored value says "do not display" but the dialog is shown anyway, for example when it is reopened as the start window on purpose. The user sees an empty box, closes the dialog, and `DisplayWin` is true. The stored "False" becomes "True" without the user doing anything. Setting `DisplayWin` from outside after construction does not help today either. The field changes, but the checkbox still shows the old state, so the dialog contradicts its own property.

I want two things. A caller should be able to give the dialog an initial display choice. The checkbox should always mirror `DisplayWin` whenever that property is set from code. The second part does most of the work. Once the setter also sets `ckNoDisplayWin.IsChecked` to the inverse of the value, any way of presetting the choice keeps the box and the property in agreement.

For presetting, the code suggests two routes. I could add a third parameter with a default value to the existing constructors, or add new overloads that chain to them. A defaulted parameter on `StartWindow(bool isForStart, string modelNumber)` would keep the two existing calls compiling, but it changes the signature other code is already built against. Overloads are the more compatible route. I add `StartWindow(bool isForStart, bool displayWin)` chaining to the first constructor, and `StartWindow(bool isForStart, string modelNumber, bool displayWin)` chaining to the second. Each then assigns the `DisplayWin` property rather than the field, so the setter syncs the box. The existing constructors stay exactly as they are. The two calls the program makes today, with `true` and the stored model number, and with `false` and `ps.ModelNumber`, land on the same code and get the same results.

I considered syncing the checkbox inside the existing constructors as well. I leave that out, because it could change what the box shows on first open if the XAML gives it its own initial state. The existing callers should see no difference.

Could the new overloads be ambiguous with the old one? `(bool, bool)` and `(bool, string)` are distinct, and `null` cannot convert to `bool`. A call such as `new StartWindow(true, null)` therefore still resolves to the model-number constructor. Setting `IsChecked` from code raises `Checked`/`Unchecked` but not `Click`, so the setter cannot re-enter `CheckBox_Click` and loop. The setter runs only after `InitializeComponent`, because the overloads chain to constructors that call it first, so `ckNoDisplayWin` is always there.

`CheckBox_Click` currently reads `ckNoDisplayWin.IsChecked.Value`. That would throw if the box ever reported the indeterminate state. Now that the box's state is also driven from code, I compare with `!= true` instead. A checked box still gives false and an unchecked box still gives true. An indeterminate box would count as "display", matching the default. Its comment says the value "stays true until the box is clicked". That is no longer true when a caller presets false, so the comment needs to say the value keeps its starting value, true by default or whatever was passed in. The file header and the comment on the field should also mention that the choice can be preset and that the box follows it.

Two examples. With `new StartWindow(true, "X1")` the behaviour is unchanged: `DisplayWin` is true until the user clicks, and checking the box makes it false. With `new StartWindow(true, "X1", false)`, today's code offers no way to express this, and the nearest equivalent returns true after an untouched close. Under the new lines, the box opens checked and `DisplayWin` is false. Closing untouched returns false. Unchecking the box returns true. When the window is not the start window, the box is hidden. The preset value still comes back through `DisplayWin`, which is harmless and keeps the property honest.

A test should pin down several cases. Each new overload reports the passed value through `DisplayWin`, and `ckNoDisplayWin.IsChecked` equals its inverse. Assigning `DisplayWin` after construction flips the box. The two-argument `(bool, string)` construction still starts with `DisplayWin` true. A simulated click on a checked box gives false, and on an unchecked box gives true.

No caller has to change. The startup code can move to the three-argument form when it wants to pass its stored choice in, and that is its own decision. The registry format stays the same, since the dialog still only reports a bool.

@@ -2,6 +2,8 @@
  * Shows a model-number choice bound to App.ModelNumberPars, optionally preselected, and, when
  * opened as the start window, a checkbox and an info text. Clicking the checkbox stores the
  * inverse of its state in DisplayWin, and the button closes the dialog with DialogResult true.
+ * A caller may preset DisplayWin through a constructor or the property; the checkbox then
+ * shows the inverse of that value, so an untouched dialog reports the preset choice back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,7 @@
     /// </summary>
     public partial class StartWindow : Window
     {
+        // True means the start window is displayed; the checkbox shows the inverse.
         private bool displayWin=true;
 
         public StartWindow(bool isForStart)
@@ -31,6 +34,14 @@
                 tbInfo.Visibility = Visibility.Hidden;
             }
             this.cmbModelNumbers.DataContext = App.ModelNumberPars;
+        }
+        /// <summary>
+        /// Opens the dialog with a known display choice; the checkbox starts as its inverse.
+        /// </summary>
+        public StartWindow(bool isForStart, bool displayWin)
+            : this(isForStart)
+        {
+            this.DisplayWin = displayWin;
         }
         public StartWindow(bool isForStart, string modelNumber)
         {
@@ -51,6 +62,15 @@
             // Otherwise this constructor repeats the first.
             this.cmbModelNumbers.SelectedValue = modelNumber;
         }
+        /// <summary>
+        /// Preselects modelNumber and opens the dialog with a known display choice;
+        /// the checkbox starts as the inverse of displayWin.
+        /// </summary>
+        public StartWindow(bool isForStart, string modelNumber, bool displayWin)
+            : this(isForStart, modelNumber)
+        {
+            this.DisplayWin = displayWin;
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -67,6 +87,9 @@
             set
             {
                 displayWin = value;
+                // Keeps the checkbox in agreement, since a checked box means do not display.
+                // Setting IsChecked from code does not raise Click, so CheckBox_Click is not re-entered.
+                ckNoDisplayWin.IsChecked = !value;
             }
         }
 
@@ -88,8 +111,8 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // A checked box means do not display, so DisplayWin becomes false when it is checked.
-            // It stays true until the box is clicked.
-            displayWin = !ckNoDisplayWin.IsChecked.Value;
+            // Until the box is clicked it keeps its starting value, true by default or the one passed in.
+            displayWin = ckNoDisplayWin.IsChecked != true;
         }
     }
 }
